The wait-time chart's moving average is fixed at two rows: each point is averaged only with the one after it. On a noisy server that barely smooths anything, and the dashboard offers no way to widen it. The final two rows never get an average at all, so the trend breaks off exactly where the newest data may be. Let the dashboard's user choose how many rows the average covers, with two remaining the default, and have a new choice show up in the wait data. Rows near the end should average whatever rows remain.

The smoothing in the wait loader is one loop over the raw rows. It runs while i is below resultList.Count - 2, and for each such row it sets MovingAverage to the sum of that row's TotalWaitTime and the next one's, divided by 2. The width of the average is therefore baked into the arithmetic, and nothing in the loop can be steered from outside. A pair is the weakest smoothing there is, so a spiky series stays spiky.

The bound has a second effect. Pairing row i with row i + 1 only needs i to stop at Count - 1, yet the loop stops one row earlier, so the last two rows are never assigned. They keep whatever a fresh WaitTimeIntervalViewModel starts with, probably zero. If I simply turned the 2 into a variable, a width of ten would leave ten such rows, so the end of the series has to be settled together with the option.

Take totals of 30, 45, 60 and 90. The present loop runs for i = 0 and i = 1, giving 37 and 52, and leaves the third and fourth rows alone. With the new lines and the default width of two, the rows become 37, 52, 75 and 90: the first two are unchanged, the third is averaged with the fourth, and the fourth stands on its own. With a width of three they become 45, 65, 75 and 90. With only two rows, 30 and 45, the present loop does nothing at all, while the new one gives 37 and 45.

I keep the forward-looking direction, each row with those after it, because a trailing or centred window would alter every value people get at the default width. For each row I take a range starting there, with a length of the width or the remaining row count, whichever is smaller. That length is always at least one, so Average never meets an empty sequence. The cast to int drops the fraction just as the integer division does. Average over ints also sums in a wider type, which matters more once many large totals go into one point.

The option belongs on the dashboard view model as an ordinary notifying property, WaitMovingAverageWindow, so a view can bind to it. A width below one has no meaning, so the setter raises it to one, which simply reproduces the totals. I prefer that to throwing, since the value will probably come from an input control. Setting the width it already has does nothing, which avoids a pointless round trip to the server.

A changed width has to reach data that is already loaded. The setter clears m_waitDashboardRefreshed and calls RefreshData when WaitChartVisible is true; otherwise the cleared flag leaves the reload to a later selection of a group that includes waits. The alternative is to keep the raw rows and recompute locally, which saves the query but adds a second copy of the data that must be cleared and replaced in step with the chart. Reusing the existing refresh is smaller, at the price of rerunning the whole selected group, and the loading indicator covers it.

One narrow case remains: if the width changes while a wait load is running and the wait chart is hidden, that load can finish afterwards and set the flag again with averages of the old width. The next explicit refresh corrects it, and I don't think it justifies tracking load versions here. The owning view model creates the dashboard with no arguments and awaits RefreshDataAsync itself, and both keep working as they are. The comments on the flag, RefreshDataAsync and RefreshData need to reflect that a second setter now starts loads.

Tests should pin the four-row example at widths two and three, a width larger than the row count, and a single row, which must equal its own total. On the property, zero and negative values should read back as one, and a change notification should be raised only when the effective width differs. A check that a change made while the wait chart is hidden leads to a reload on the next selection of the wait group would cover the flag.

@@ -49,9 +49,15 @@
         ObservableCollection<AverageDurationViewModel> m_durations = new ObservableCollection<AverageDurationViewModel>();
         /// <summary>
         /// Counterpart of the resources flag for the wait group, set by the wait loader and by the
-        /// combined refresh.
+        /// combined refresh. Cleared when the moving average window changes, because the loaded
+        /// averages then no longer match it.
         /// </summary>
         bool m_waitDashboardRefreshed;
+        /// <summary>
+        /// Number of consecutive rows each wait-time moving average covers, never below 1. The
+        /// default of 2 averages each row with the one after it.
+        /// </summary>
+        int m_waitMovingAverageWindow = 2;
         /// <summary>
         /// Stays null until the first wait load, so the clearing path uses a null-conditional call.
         /// </summary>
@@ -166,6 +172,30 @@
         /// </summary>
         public bool WaitComboItemVisible => DbConnection?.SqlServerMainVersion != 13;
 
+        /// <summary>
+        /// How many rows, starting with its own, each point of the wait-time moving average covers.
+        /// Values below 1 are raised to 1, which makes the average equal to the row's total.
+        /// </summary>
+        public int WaitMovingAverageWindow
+        {
+            get { return m_waitMovingAverageWindow; }
+            set
+            {
+                var window = Math.Max(1, value);
+                if (window == m_waitMovingAverageWindow)
+                    return;
+
+                m_waitMovingAverageWindow = window;
+                // The averages are computed during the load, so a visible chart is reloaded now
+                // and a hidden one the next time a group with waits is selected.
+                m_waitDashboardRefreshed = false;
+                if (WaitChartVisible)
+                    RefreshData();
+
+                RaisePropertyChanged("WaitMovingAverageWindow");
+            }
+        }
+
         public ObservableCollection<WaitTypesViewModel> WaitTypes
         {
             get
@@ -181,8 +211,8 @@
 
         /// <summary>
         /// Runs the loaders for the current group in sequence over a single opened connection and
-        /// shows a warning if any step throws. RefreshData calls it when the group changes, and
-        /// other callers can await it directly.
+        /// shows a warning if any step throws. RefreshData calls it when the group or the moving
+        /// average window changes, and other callers can await it directly.
         /// </summary>
         public async Task RefreshDataAsync()
         {
@@ -271,7 +301,7 @@
         }
 
         /// <summary>
-        /// The property setter cannot await, so it calls this to start a refresh without waiting
+        /// Property setters cannot await, so they call this to start a refresh without waiting
         /// for it to finish.
         /// </summary>
         async void RefreshData()
@@ -637,12 +667,16 @@
                             });
                     }
 
-                    // For entry i, MovingAverage is the integer mean of its own total and the next
-                    // entry's, e.g. totals 30 and 45 give 37. This runs before the minute
-                    // bucketing below, so the pairs come from raw rows in the order the query
+                    // For entry i, MovingAverage is the mean, truncated to int, of the totals in
+                    // the window that starts at i, e.g. totals 30 and 45 give 37. Near the end the
+                    // window shrinks to the rows that remain. This runs before the minute
+                    // bucketing below, so the windows cover raw rows in the order the query
                     // returns them.
-                    for (var i = 0; i < resultList.Count - 2; i++)                    
-                        resultList[i].MovingAverage = (resultList[i].TotalWaitTime + resultList[i + 1].TotalWaitTime) / 2;
+                    for (var i = 0; i < resultList.Count; i++)
+                    {
+                        var rowsInWindow = Math.Min(m_waitMovingAverageWindow, resultList.Count - i);
+                        resultList[i].MovingAverage = (int)resultList.GetRange(i, rowsInWindow).Average(p => p.TotalWaitTime);
+                    }
 
 
 
